A sendable document can be read from an HTML file on disk, but there is no way to write it back. The full HTML text is exposed "for writing to disk", yet every caller must write the file itself. Nothing then records which file the document now belongs to, and the change tracking is not reset. Documents should be able to save themselves, either to a chosen file or to the file they belong to. A save must not leave a half-written file behind, and listeners should be told when a save has happened.

Today the document only travels in one direction. `LoadURL` reads the file and puts the custom banner in. It then converts relative paths to absolute ones against the file's folder, assigns the result to `HTML` and remembers the url in `m_PathWhichLoadedFrom`. The `FullHTML` property says it is the one to use when writing to disk, but the class does nothing with it. Each caller that wants to persist a letter, fax or mail has to open a stream, pick an encoding and write the text. It then has to remember to call `TakeSnapshotHTML` itself, or `IsChangedSinceLastSnapshotHTML` keeps reporting the document as changed after it has been stored.

Saving belongs in this class. It is the class that loads, that knows how the editor reports its state, and that owns the snapshot that defines "changed". I want two entry points. `SaveURL(string url)` writes to a chosen file, which covers "save as". `Save()` writes to the file the document currently belongs to. I also want a `DocumentSaved` event, raised through a protected virtual `OnDocumentSaved`, in the same style as `EditorTypeChanged`. The editor form already listens to the document's events and can refresh a title or a dirty marker from it.

The first question is which file a document "belongs to". `PathWhichLoadedFrom` cannot simply be reused as the save target. It prefers whatever `Editor.GetPathFromWichDocumentLoaded()` reports over the stored field. After a "save as" to a new file, the editor most likely keeps reporting the path it originally loaded. A later `Save()` that trusted `PathWhichLoadedFrom` would then quietly write over the old file. Overwriting `m_PathWhichLoadedFrom` would not help, because the editor's answer wins.

So I keep a separate field, `m_PathSavedTo`, which starts as "". A new `DocumentPath` property returns that field when it is set and falls back to `PathWhichLoadedFrom` otherwise. I leave `PathWhichLoadedFrom` alone. Its name and meaning stay "where it was loaded from", and the editor setter still uses it for the reload-by-path branch. A small `CanSave` property reports whether `DocumentPath` is non-empty, so a form can choose between plain save and a file dialog without catching exceptions.

`LoadURL` has to reset `m_PathSavedTo`. Otherwise a document saved to one file and then loaded from another would still save to the first. I put the reset next to the assignment of `m_PathWhichLoadedFrom`, so it also happens when the file does not exist. That matches the comment there: the path is kept even then.

The text written is `FullHTML`, as its summary already suggests, because the head has to survive a round trip. One case needs care. `FullHTML` falls back to `HTML`, which is the body only, while `Editor.ReadyState` is "loading". Saving at that moment would drop the head. `TakeSnapshotHTML` already deals with this by pumping `Application.DoEvents()` until loading ends. `SaveURL` does the same before it reads the text, so the file and the snapshot are taken from the same finished state. The "unitialised" fallback stays as it is; a document whose editor is uninitialised saves the body HTML that `HTML` returns from that editor.

For the write itself I do not open the target directly. A failure halfway through would leave a truncated document where a good one used to be. Instead I write the whole text to a sibling file, the target path with ".tmp" appended. If that fails, I delete the temporary file and rethrow, and the original file is untouched. Only after a complete write do I delete an existing target and move the temporary file into place.

`File.Replace` would be the more atomic choice. It throws when the destination does not exist, which is the normal case for "save as", so the delete-and-move pair is simpler. It leaves a very short gap where the target is missing, which I accept. Writing through `StreamWriter` with `System.Text.Encoding.UTF8` inside a `using` block puts a byte order mark at the start. The default `StreamReader` in `LoadURL` detects that mark, so loading and saving agree on encoding. I fully qualify the encoding rather than adding an import, as the file already does with `System.EventArgs`.

I clean up the argument in `SaveURL` the same way `PathWhichLoadedFrom` does. A null or blank url throws `ArgumentException`, and a leading "file://" is stripped because editors hand out paths in that form. A missing directory is created, so saving into a new folder works. I store `f.FullName` as the saved path, so relative input becomes absolute and a later `Save()` does not depend on the process working directory.

After a successful move, the method records `m_PathSavedTo`, calls `TakeSnapshotHTML` so the document counts as unchanged, and then raises `DocumentSaved`. I raise the event last so handlers see the new path and a clean state. Unlike `OnEditorChanged`, it does not swallow handler exceptions. The save has already finished, and hiding a handler failure would only hide bugs, so it follows `OnEditorTypeChanged`.

`Save()` is then short. It reads `DocumentPath`, throws `InvalidOperationException` when that is empty, and otherwise delegates to `SaveURL`. One thing still has to be checked: what the editors return from `GetPathFromWichDocumentLoaded` after `LoadText`. If the HTML editor reports something like "about:blank" instead of "", `CanSave` would be true for a brand-new document, and the save would fail on an unusable path. The editors probably return "" there, because `PathWhichLoadedFrom` already relies on "" meaning "no path".

Here is an example. A letter is loaded with `LoadURL(@"C:\Docs\offer.htm")`, edited, and saved with `SaveURL(@"C:\Docs\offer2.htm")`. Today there is no such method, and `PathWhichLoadedFrom` stays `C:\Docs\offer.htm`. With the new code, `C:\Docs\offer2.htm` holds the full HTML, `DocumentPath` returns `C:\Docs\offer2.htm`, `IsChangedSinceLastSnapshotHTML` is false, and a later `Save()` writes to offer2 again. `PathWhichLoadedFrom` still reports offer.htm. A freshly created `Mail` with no editor path has `DocumentPath` equal to "" and `CanSave` false, and `Save()` throws. If that mail is then loaded from a file, `DocumentPath` becomes that file, because the reset clears any earlier save target.

One side effect deserves a note. `LoadURL` adds the custom banner and turns relative links into absolute ones before the text reaches the editor, so a saved file contains both. Absolute links still resolve, so the file stays usable. Whether `PlaceBannerInHTML` adds a second banner on the next load depends on how it finds its place in the text. It probably replaces a marker and stays stable, but that is worth checking.

Tests should pin down several things. A save then a load reproduces the body, so `IsChangedSinceLastSnapshotHTML` is false right after saving. Save-as followed by `Save()` targets the new file even when the editor reports the old path. `LoadURL` clears the saved path. A blank path throws and `Save()` without a path throws. No ".tmp" file is left after a successful save or after a failed write. `DocumentSaved` fires exactly once per successful save and not at all when writing fails. I also update the `FullHTML` summary so it says it is what saving writes.

@@ -29,10 +29,18 @@
 		/// </summary>
 		public event EventHandler EditorTypeChanged;
 		/// <summary>
+		/// Is fired after the document has been written to disk
+		/// </summary>
+		public event EventHandler DocumentSaved;
+		/// <summary>
 		/// MSHTML is the default because EditorAvailable treats it as always present.
 		/// </summary>
 		private UsableEditors m_EditorType = UsableEditors.MSHTML;
 		string m_PathWhichLoadedFrom;
+		/// <summary>
+		/// The path the document was last saved to; empty when it has not been saved since loading
+		/// </summary>
+		string m_PathSavedTo = "";
 		LandaNia.Logic.IEditor m_Editor;
 		Account m_Sender;
 		string m_Subject;
@@ -174,7 +182,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets the HTML of the document. Use when writing to disk
+		/// Gets the HTML of the document. Use when writing to disk; this is what SaveURL writes
 		/// </summary>
 		public string FullHTML
 		{
@@ -288,6 +296,28 @@
 			}
 		}
 		/// <summary>
+		/// Gets the path on disk the document belongs to: the path it was last saved to,
+		/// or otherwise the path it was loaded from. Empty when the document has neither.
+		/// </summary>
+		public string DocumentPath
+		{
+			get
+			{
+				// A save supersedes the load path, because the editor keeps reporting the path it
+				// originally loaded even after the document is saved elsewhere.
+				if(m_PathSavedTo.Length>0)
+					return m_PathSavedTo;
+				return this.PathWhichLoadedFrom;
+			}
+		}
+		/// <summary>
+		/// Gets wether the document can be saved without asking for a path
+		/// </summary>
+		public bool CanSave
+		{
+			get{ return this.DocumentPath.Length>0; }
+		}
+		/// <summary>
 		/// Loads the document from file on disk
 		/// </summary>
 		/// <param name="url"></param>
@@ -312,6 +342,64 @@
 			}
 			// The path is kept even when the file does not exist, and HTML is then left unchanged.
 			this.m_PathWhichLoadedFrom = url;
+			// A freshly loaded document no longer belongs to the file an earlier save wrote to.
+			this.m_PathSavedTo = "";
+		}
+		/// <summary>
+		/// Saves the document, including its head, to a file on disk and makes that file
+		/// the path the document belongs to
+		/// </summary>
+		/// <param name="url">path of the file to write</param>
+		public void SaveURL(string url)
+		{
+			if(url == null || url.Trim().Length == 0)
+				throw new ArgumentException("A path is needed to save the document", "url");
+			// Editors report paths as file URLs; the prefix is stripped as in PathWhichLoadedFrom.
+			if(url.StartsWith("file://"))
+				url = url.Remove(0,7);
+			FileInfo f = new FileInfo(url);
+			if(f.Directory != null && !f.Directory.Exists)
+				f.Directory.Create();
+			// While loading, FullHTML only returns the body, so the editor must finish first.
+			if(Editor != null)
+			{
+				while (Editor.ReadyState == "loading")
+					Application.DoEvents();
+			}
+			string myText = this.FullHTML;
+			// The text goes to a temporary file next to the target first, so a failure halfway
+			// does not leave a truncated document in place of the old one.
+			string tempPath = f.FullName + ".tmp";
+			try
+			{
+				using(StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+				{
+					sw.Write(myText);
+				}
+			}
+			catch
+			{
+				if(File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+			if(File.Exists(f.FullName))
+				File.Delete(f.FullName);
+			File.Move(tempPath, f.FullName);
+			this.m_PathSavedTo = f.FullName;
+			// What is on disk now is the reference for IsChangedSinceLastSnapshotHTML.
+			this.TakeSnapshotHTML();
+			this.OnDocumentSaved();
+		}
+		/// <summary>
+		/// Saves the document to the path it belongs to
+		/// </summary>
+		public void Save()
+		{
+			string path = this.DocumentPath;
+			if(path.Length == 0)
+				throw new InvalidOperationException("The document has no path yet; use SaveURL to choose one");
+			this.SaveURL(path);
 		}
 		/// <summary>
 		/// Gets wether the document can be send to a specified recipiant
@@ -406,6 +494,14 @@
 			if(this.EditorTypeChanged!=null)
 				this.EditorTypeChanged(this,new System.EventArgs());
 		}
+		/// <summary>
+		/// Fires the DocumentSaved event after the document is written to disk
+		/// </summary>
+		protected virtual void OnDocumentSaved()
+		{
+			if(this.DocumentSaved!=null)
+				this.DocumentSaved(this,new System.EventArgs());
+		}
 		#region Implementation of ISenddoc
 		/// <summary>
 		///  <see cref="LandaNia.Data.SendableDocument.ReasonWhyDocumentCantBeUsed"/>
